The tests hardly show what the sync setting of an OU does once it is switched on. The saved-file test only checks that the flag comes back as true, and the user policy test expects an account in Tokyo to get the default, never the policy of Sales. If sync stopped reaching the OUs below, accounts could silently get the wrong role. Please cover sync switched on for user policies, for a filter that has been saved and loaded, and for the group selection window, including what stays outside its reach.

Sync is a setting whose whole point is its effect on the OUs underneath, and the present assertions mostly stop short of that effect. In the file test, Sales gets isSync = true before SaveFile, and after the load the only question asked about it is whether IsSyncOU(Sales) is true. That proves a boolean survives. It does not prove that the loaded filter still treats Tokyo as covered by Sales.

The policy test has the matching gap from the other side. An account directly in Sales gets role "4", one in Dev gets "2", and one in Tokyo also gets "2". So the policy of Sales is shown not to reach Tokyo, probably because sync is left off there. A GetUserPolicyFromDN that ignored sync altogether would satisfy all three assertions. The interesting half of the rule, where the flag is on and the answer for Tokyo changes, is not pinned.

I want a separate case for that half instead of switching the flag in the middle of the fallback test. The fallback test has one clear meaning and should keep it. The new case sets the default role to "2", gives Sales role "4" and turns sync on. For "CN=saburo," + Tokyo, the present test expects "2"; with sync on, the new one expects "4". The account in Dev still expects "2", which guards against the opposite mistake of handing the policy of Sales to every OU without one of its own.

The same case then turns isSync off again on the same filter and expects Tokyo to fall back to "2". This costs two lines and makes the flag the only thing that differs between the two answers. It also catches an implementation that copies the policy down when it is first asked for and never lets go of it. I leave out the question of a Tokyo policy competing with one on Sales, since precedence there is a different rule and I would have to check it before pinning it.

For the saved file, I prefer extending the existing test over writing a second round trip, because it already builds a synced Sales and loads it back. It needs a policy of role "4" on Sales and a default of "2" before SaveFile. After the load, an account in Tokyo must get "4", which only holds if both the policy and the flag survived and still work together. Checking that loaded.defaultUserPolicy.role is "2" matters too: without it, a "4" could come from a wrongly loaded default. The comment about what must survive has to mention user policies as well, or it would undersell the test.

I also add that IsSyncOU(Dev) is false after the load. The present lines check that Dev is not ticked but say nothing about its sync flag, so a loader that set the flag on every OU would go unnoticed. I do not ask for the policy of Dev in this test. Dev is probably entered in the filter explicitly there, and what an entered OU without a policy answers is a separate matter from sync.

The group selection window deserves the same treatment, since it takes a sync argument of its own, probably the last one of GroupSelectForm. With it set to true for Sales and the filter "cn=*", the list should hold sales, sales-old and tokyo. I sort the names before comparing, because a subtree read promises no order, and I look up tokyo by name instead of by a fixed index. Starting with tokyo excluded shows that an exclusion from a lower OU is recognised: it loads unticked, and pressing OK without touching anything stores exactly tokyo.

All of this uses members and helpers that the tests already rely on, such as Raise, Get, the policy lookup and the existing OU constants. The window case needs the directory stand-in, while the policy and file cases work on the filter alone. Every existing assertion stays in place, so what is pinned today remains pinned. The one assumption to confirm when the tests first run is that user policies are part of the saved file, which is probably so, given that they belong to the same filter object.

@@ -109,6 +109,24 @@
         }
 
         [Fact]
+        public void GroupSelectionListsTheWholeSyncSubtree()
+        {
+            // With sync on, the window offers the group of Tokyo next to those of Sales, and an
+            // excluded group from the lower OU loads unticked like any other.
+            using (var form = new GroupSelectForm(Server, Sales, new GroupFilter("cn=*", new List<string> { "tokyo" }), true))
+            {
+                Raise(form, "ConfigGroupFilter_Load");
+                var list = Get<CheckedListBox>(form, "clistGroups");
+                Assert.Equal(new[] { "sales", "sales-old", "tokyo" }, list.Items.Cast<string>().OrderBy(g => g));
+                Assert.False(list.GetItemChecked(list.Items.IndexOf("tokyo")));
+
+                // OK without any change keeps tokyo as the only excluded group.
+                Raise(form, "btnOK_Click");
+                Assert.Equal(new[] { "tokyo" }, form.groupFilter.exclGroups);
+            }
+        }
+
+        [Fact]
         public void WrongServerIsAnError()
         {
             using (var dialog = new GettingOUDialog(new ADServer { server = "127.0.0.1:1", baseDN = Root }, new ADFilter()))
@@ -129,7 +147,10 @@
             filter.GetOU(Sales).isGetting = true;
             filter.GetOU(Sales).isSync = true;
             filter.GetOU(Sales).groupFilter = new GroupFilter("cn=s*", new List<string> { "sales-old" });
-            // Ticks, sync flags and group filters must survive a save to file and a load.
+            filter.defaultUserPolicy.role = "2";
+            filter.GetOU(Sales).userPolicy = new UserPolicy { role = "4" };
+            // Ticks, sync flags, group filters and user policies must survive a save to file and a
+            // load.
             filter.SaveFile("filter.config");
 
             var loaded = ADFilter.LoadFile("filter.config");
@@ -137,6 +158,10 @@
             Assert.True(loaded.IsSyncOU(Sales));
             Assert.False(loaded.IsGettingOU(Dev));
             Assert.Equal(new[] { "sales-old" }, loaded.GetGroupFilter(Sales).exclGroups);
+            // The loaded sync flag still acts: Tokyo takes the policy of Sales, not the default.
+            Assert.False(loaded.IsSyncOU(Dev));
+            Assert.Equal("2", loaded.defaultUserPolicy.role);
+            Assert.Equal("4", loaded.GetUserPolicyFromDN("CN=saburo," + Tokyo).role);
         }
 
         [Fact]
@@ -150,6 +175,25 @@
 
             Assert.Equal("4", filter.GetUserPolicyFromDN("CN=taro," + Sales).role);
             Assert.Equal("2", filter.GetUserPolicyFromDN("CN=jiro," + Dev).role);
+            Assert.Equal("2", filter.GetUserPolicyFromDN("CN=saburo," + Tokyo).role);
+        }
+
+        [Fact]
+        public void UserPolicyOfASyncedOUReachesItsSubtree()
+        {
+            var filter = new ADFilter();
+            filter.defaultUserPolicy.role = "2";
+            filter.GetOU(Sales).userPolicy = new UserPolicy { role = "4" };
+            filter.GetOU(Sales).isSync = true;
+
+            // Tokyo has no policy of its own and takes the one of Sales. Dev lies outside Sales and
+            // keeps the default.
+            Assert.Equal("4", filter.GetUserPolicyFromDN("CN=taro," + Sales).role);
+            Assert.Equal("4", filter.GetUserPolicyFromDN("CN=saburo," + Tokyo).role);
+            Assert.Equal("2", filter.GetUserPolicyFromDN("CN=jiro," + Dev).role);
+
+            // With sync off again, Tokyo is back on the default.
+            filter.GetOU(Sales).isSync = false;
             Assert.Equal("2", filter.GetUserPolicyFromDN("CN=saburo," + Tokyo).role);
         }
 
